The XML path and the database-only path of the return-order export both end with the same hand-off: they register the email recipients for code 655 and move the shared .index file into the listening folder. Each path carries its own copy of that sequence, so a change made in one can easily miss the other. The hand-off should be written once, with results, ordering and error behaviour unchanged.

Today doXML and doDB each close with the same two statements. The first is EmailRecipients.addRecipients(655, "RO", warehouse, CustomerID, ShiptoCustomerID, "", false). The second is System.IO.File.Move, which takes the .index file from Program.sInstallDir to Program.sListeningFolder. The only difference between the copies is the name of the warehouse local: strWarehouse in doXML and sWarehouse in doDB. Both copies depend on the same facts: the recipients must be registered before the move, and the move releases the file for processing. If the literal 655, the "RO" prefix or the paths ever change, both copies have to be found and changed together.

I will move the pair into one private static method next to EscapeSql. It takes the warehouse and the two customer IDs and keeps the original comments and statement order. Each path then makes a single call. I considered a larger helper that also built the customer IDs, but the two paths get those values in different ways. doXML reads them from the joined customer query, and doDB reads strBillTo and strShipTo directly. Only the final hand-off is really shared, so the helper covers just that and the values come in as parameters.

Error handling must not change. In doXML the call stays inside the try, so a failed move is still reported through Program.WriteError with the last query. doDB has no try, so an exception there still reaches the caller. The helper adds no try of its own. doDB still makes the call only inside its HasRows branch, so when no order matches nothing is registered and the .index file stays where it is. Program still calls doXML(sVar, ysnXMLDataset) with the same signature. The doDB summary and the header comment say both paths register recipients and move the index file, and that stays true.

As an example, take a return order with warehouse "W1", bill-to "C100" and ship-to "C200". Before and after the change, either path calls addRecipients(655, "RO", "W1", "C100", "C200", "", false) and then moves the .index file. A test should pin that sequence down for both flag values, and check that an unknown order number in the database-only path leaves the .index file in place.

@@ -379,11 +379,8 @@
 
                 ds.tblMiscellaneous.AddtblMiscellaneousRow(tblMiscellaneous);
 
-                // Email Recipients ---------------------------------------------------------
-                EmailRecipients.addRecipients(655, "RO", strWarehouse, CustomerID, ShiptoCustomerID, "", false); // Send to Email Recipients list
-
-                // move index file after complete to allow BIE to process
-                System.IO.File.Move(Program.sInstallDir + Program.sSharedFileName + ".index", Program.sListeningFolder + Program.sSharedFileName + ".index");  
+                // Email Recipients and index file hand-off
+                releaseToListener(strWarehouse, CustomerID, ShiptoCustomerID);
 
                 // Write XML save file
                 if (ds != null)
@@ -442,11 +439,8 @@
                 ShiptoCustomerID = dataReader["strShipTo"].ToString();
                 sWarehouse = dataReader["strReturnWarehouse"].ToString();
                 
-                // Email Recipients ---------------------------------------------------------
-                EmailRecipients.addRecipients(655, "RO", sWarehouse, CustomerID, ShiptoCustomerID, "", false); // Send to Email Recipients list
-
-                // move index file after complete to allow BIE to process
-                System.IO.File.Move(Program.sInstallDir + Program.sSharedFileName + ".index", Program.sListeningFolder + Program.sSharedFileName + ".index");  
+                // Email Recipients and index file hand-off
+                releaseToListener(sWarehouse, CustomerID, ShiptoCustomerID);
             }
             // The reader, command and connection are disposed in this order only when no exception
             // occurred before these lines.
@@ -454,6 +448,20 @@
             dataReader.Dispose();
             iCommand.Dispose();
             iConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Registers the return-order email recipients and then moves the shared .index file into
+        /// the listening folder; doXML and doDB both end with this step. It has no try/catch, so
+        /// errors go to the calling path.
+        /// </summary>
+        private static void releaseToListener(string sWarehouse, string CustomerID, string ShiptoCustomerID)
+        {
+            // Email Recipients ---------------------------------------------------------
+            EmailRecipients.addRecipients(655, "RO", sWarehouse, CustomerID, ShiptoCustomerID, "", false); // Send to Email Recipients list
+
+            // move index file after complete to allow BIE to process
+            System.IO.File.Move(Program.sInstallDir + Program.sSharedFileName + ".index", Program.sListeningFolder + Program.sSharedFileName + ".index");
         }
 
         // doubles single quotes so a value stays inside its SQL string literal
